After each wave the end-of-wave screen always makes the player wait out the full countdown before the next wave begins, and there is no way to cut it short. Players who are ready should be able to start the next wave straight away from that screen.

Today SetEndWaveScreen shows endWaveCanvas and starts the CounterNextWave coroutine, keeping its handle in myNextWaveCor. That coroutine counts counterNext down from originalCounter (7 seconds) by frame time. When it reaches zero it resets counterNext, hides endWaveCanvas and calls lm.StartNextWave(). Nothing else can trigger that end step, so the player always waits the whole countdown, even once they are ready.

I want to add a public SkipCountdown that a button on the end-of-wave canvas can call. It stops the running coroutine and runs the same end step at once. I could copy the three reset lines into the new method, but then the coroutine and the skip path could drift apart. So I move them into a private FinishCountdown and have both paths call it. The countdown's own ending behaves exactly as before. Stopping the coroutine is safe because the skip path does the reset itself, the same way GameOver resets counterNext after stopping it.

The risky cases are presses that arrive at the wrong time. myNextWaveCor is never cleared, so it alone cannot tell whether a countdown is live. endWaveCanvas is the better signal: GameOver hides it, the countdown's end hides it, and SetBack hides it. SkipCountdown therefore does nothing unless myNextWaveCor is set and endWaveCanvas.activeSelf is true. A double press then starts only one wave, and a press after game over starts none. Callers of the existing public methods see no change. The only new thing they can call is SkipCountdown, which someone still has to wire to a button in the scene. A test should check that the skip starts exactly one wave, leaves counterNext at originalCounter, and is ignored once the canvas is hidden.

For example, a press two seconds into the countdown finds counterNext near 5. Today the player waits about five more seconds. With the change, counterNext returns to 7, the canvas hides and StartNextWave runs at once. The next wave's countdown again starts at the full 7. A press after GameOver has hidden endWaveCanvas leaves the state untouched.

@@ -166,6 +166,29 @@
         
     }
 
+    /// <summary>
+    /// Lets the player start the next wave without waiting out the end-of-wave countdown.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        // Only acts while the countdown is on screen, so a second press or a press after game
+        // over cannot start a wave.
+        if (myNextWaveCor == null || !endWaveCanvas.activeSelf)
+        {
+            return;
+        }
+        StopCoroutine(myNextWaveCor);
+        FinishCountdown();
+    }
+
+    private void FinishCountdown()
+    {
+        // Reset before the next wave starts so the following countdown is full length.
+        counterNext = originalCounter;
+        endWaveCanvas.SetActive(false);
+        lm.StartNextWave();
+    }
+
     private void Home()
     {
         SetBack();
@@ -370,10 +393,7 @@
             yield return null;
         }
 
-        // Reset before the next wave starts so the following countdown is full length.
-        counterNext = originalCounter;
-        endWaveCanvas.SetActive(false);
-        lm.StartNextWave();
+        FinishCountdown();
         
 
         yield return null;
